In the loadout screen, scrolling onto a locked weapon makes it the profile's weapon until the player leaves the slot. The profile can then be saved or read with a weapon it has not earned. On leaving, the slot drops to the nearest unlocked weapon further down the list, so a player who only peeks at a locked weapon can lose their pick. Looking at a locked weapon should leave the profile alone, and leaving the slot or being forced ready should bring back the last unlocked choice. Picking unlocked weapons should work as before.

The trouble starts in `OnWeaponChanged`. It reads the loadout index for the slot, moves it by one with a wrap over the weapon count, and passes the result straight to `CurrentProfile.Loadout.SetSlotValue`. Nothing there asks whether the weapon is unlocked. The screen therefore has no notion of looking at a weapon as opposed to choosing it, because browsing and equipping are the same write.

The repair comes later, in `EnsureSlotValid`, which runs when a slot item is left and when `ForceReady` is called. It steps the index down by one until the weapon is unlocked or index 0 is reached. By then the earlier choice has been overwritten, so stepping down is the best that method can do. It lands on whichever unlocked weapon sits below, which need not be the one the player had.

Take a slot with five weapons where indices 0, 1 and 4 are unlocked, 2 and 3 are locked, and the player has 4 equipped. One step back gives (4 - 1 + 5) % 5 = 3, and 3 is stored in the loadout. Leaving the slot steps down through 2 and stops at 1. The player looked at one locked weapon and went from index 4 to index 1. With the behaviour I want, 3 is only shown, the loadout stays at 4, and leaving shows 4 again.

The wrap gives a second case. With 0 and 1 unlocked, the rest locked and 0 equipped, one step back wraps to 4. Leaving now walks down through 3 and 2 and settles on 1, a weapon the player never stopped at. Afterwards it should still be 0, since 0 is the last unlocked choice they made.

There is also a window in which the profile is simply wrong. `OnReady` begins with `PersistPlayerProfiles`, whose name speaks of profiles in the plural. The level controller fetches loadout screens by a numbered name, so several can exist. If one player readies while another is looking at a locked weapon, the save probably includes the second profile with that locked index in it. Snapping back more cleverly on leaving would not close that window.

One option is to remember the last unlocked index next to the loadout and write it back in `EnsureSlotValid`. That cures the lost pick, but the locked index still sits in the profile while the player browses. I prefer to turn it round: the profile only ever receives unlocked choices, and the screen holds the locked weapon it is showing as its own state. The last unlocked choice is then the loadout value itself, and there is no second copy to keep in step.

That state belongs to a slot, and what the screen knows about a slot is scattered: one dictionary of weapon lists, one of images, four separate menu item fields, and four-line runs that name each slot in turn. A third dictionary would make that worse. I gather it into a small private `SlotRow` class holding the slot, its menu item, its picture, its weapons and a nullable `LockedPreview` index. The repeated runs become loops over the rows, and `OnWeaponChanged` finds its row by the item it is given instead of parsing the last character of the name.

Null means the row shows the loadout's weapon. That lets `GetShownWeapon` go on asking `CurrentProfile.GetCurrentWeaponInSlot` in the ordinary case and index the row's own list only for a preview. The preview index always comes out of the modulo over that same list, so it is in range. This relies on the list order matching the order behind the loadout index, which the existing comment on the weapon lists already states.

`UpdateItemNameAndStats` still takes the slot from the digit at the end of the item name. I leave that parsing in place, because it also decides what happens for items that are not one of the four rows, and that has nothing to do with this problem. Only the source of the weapon changes, so the name and the texts after it describe the weapon on show. `UpdateWeaponSlotGui` uses the same source, so a locked preview keeps its black silhouette.

Cycling has to continue from what is on show. If it started from the loadout each time, a player at 1 with 2 and 3 locked would step to 2 and then to 2 again, never getting past it. So the starting index is `LockedPreview` when there is one and the loadout value otherwise. The step and the modulo stay as they are, and `ShowChoice` then either stores the index and clears the preview, or records the preview.

A stored loadout may already hold a locked weapon when the screen opens, for instance from a save made in the window described above. The downward walk is still the right answer there, because no better choice is known. I keep it as `StepDownToUnlocked`, and `EnsureSlotValid` runs it after ending the preview. It still stops at index 0 even when that weapon is locked. If either step changed something, the slot is redrawn and `mnuReady` is enabled, just as it is now.

A weapon could also be unlocked while it is being previewed, as the loadout screen may be open over a running level. Today such a weapon would be kept on leaving, and throwing it away would be a small regression. `EndPreview` therefore puts the index through `ShowChoice` once more before it clears the preview, so a weapon that has become unlocked goes into the loadout.

Activation needs care with order. A preview left behind by a screen that closed some other way must not show up next time, possibly for another profile, so `OnActivate` clears every row. It does so before `base.OnActivate()`, since the base call may well select an item and so reach `SetSelectedItem`. The foe dialog also switches drawing and input back on for active loadout screens. That probably does not activate them again, so a preview should survive the dialog, which is what a player would expect.

A test should pin down both examples: from 4, one step back leaves the loadout at 4 while index 3 is on show, and leaving restores 4; from 0, wrapping to 4 and leaving gives 0. It should check that two steps across neighbouring locked weapons reach the second one, that landing on an unlocked weapon stores it at once, and that `ForceReady` during a preview applies the last unlocked choice. A loadout that starts on a locked 3 with 2 locked and 1 unlocked should still end at 1. Anything elsewhere that watches the loadout will no longer see locked indices go by, and that is the intended difference.

@@ -3,10 +3,11 @@
  * picture, name, stats or unlock text, loot cost and ammo cost. Initialize binds named entities
  * and builds a weapon list per slot; LoadObjectSettings keeps untouched clones of the UI settings,
  * so OnActivate can re-place every element by Offset from the originals each time it opens. Option
- * changes cycle the profile's loadout index for a slot, and leaving a slot item or calling
- * ForceReady steps a locked choice back toward index 0. OnReady saves profiles, applies the
- * loadout to this profile's players and closes the screen. CurrentProfile must be set before
- * activation.
+ * changes cycle the weapon on show in a slot: an unlocked one goes into the profile's loadout at
+ * once, while a locked one is only a preview held by this screen. Leaving a slot item or calling
+ * ForceReady ends the preview, so the slot returns to the last unlocked choice. OnReady saves
+ * profiles, applies the loadout to this profile's players and closes the screen. CurrentProfile
+ * must be set before activation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,51 @@
 	public class LoadoutScreen : MenuScreen
 	{
 		Image hatImage;
-		/// <summary>
-		/// The weapons of each slot, in the order of PlayerProfile.Weapons; a slot's loadout index
-		/// wraps over the count of its list.
-		/// </summary>
-		Dictionary<WeaponSlot, List<WeaponSettings>> weaponsBySlot = new Dictionary<WeaponSlot, List<WeaponSettings>>(WeaponSlotEqualityComparer.Instance);
-		Dictionary<WeaponSlot, Image> weaponImages = new Dictionary<WeaponSlot, Image>(WeaponSlotEqualityComparer.Instance);
+
+		/// <summary>
+		/// One weapon slot as this screen shows it: the menu item that cycles it, its picture, the
+		/// weapons to choose from and the locked weapon being looked at, if any.
+		/// </summary>
+		class SlotRow
+		{
+			public readonly WeaponSlot Slot;
+			public readonly MenuOptionItem Item;
+			public readonly Image Picture;
+
+			/// <summary>
+			/// The weapons of the slot, in the order of PlayerProfile.Weapons; the slot's loadout
+			/// index wraps over the count of this list.
+			/// </summary>
+			public readonly List<WeaponSettings> Weapons;
+
+			/// <summary>
+			/// Index in Weapons of the locked weapon on show, or null while the row shows the
+			/// weapon of the profile's loadout.
+			/// </summary>
+			public int? LockedPreview;
+
+			public SlotRow(WeaponSlot slot, MenuOptionItem item, Image picture, List<WeaponSettings> weapons)
+			{
+				Slot = slot;
+				Item = item;
+				Picture = picture;
+				Weapons = weapons;
+			}
+		}
+
+		/// <summary>
+		/// The four slots, from the top menu item to the bottom one.
+		/// </summary>
+		readonly List<SlotRow> slotRows = new List<SlotRow>();
+
+		/// <summary>
+		/// The row of the selected menu item, or null when the selection is not a weapon slot.
+		/// </summary>
+		SlotRow CurrentRow
+		{
+			get { return slotRows.FirstOrDefault(r => r.Item == CurrentItem); }
+		}
+
 		/// <summary>
 		/// Design size of the slot images, read before any resize so every slot scales from the
 		/// same base.
@@ -38,7 +78,6 @@
 
 		public Image NamePlate { get; private set; }
 		MenuItem mnuReady;
-		MenuOptionItem mnuWeapon1, mnuWeapon2, mnuWeapon3, mnuWeapon4;
 		Text txtWeaponName;
 		Text txtWeaponInfo;
 		Text txtWeaponCost;
@@ -67,15 +106,6 @@
 
 			mnuReady = GetEntity<MenuItem>("mnuReady");
 			mnuReady.OnItemExecuted = OnReady;
-
-			mnuWeapon1 = GetEntity<MenuOptionItem>("mnuWeapon1");
-			mnuWeapon1.OnOptionChanged = OnWeaponChanged;
-			mnuWeapon2 = GetEntity<MenuOptionItem>("mnuWeapon2");
-			mnuWeapon2.OnOptionChanged = OnWeaponChanged;
-			mnuWeapon3 = GetEntity<MenuOptionItem>("mnuWeapon3");
-			mnuWeapon3.OnOptionChanged = OnWeaponChanged;
-			mnuWeapon4 = GetEntity<MenuOptionItem>("mnuWeapon4");
-			mnuWeapon4.OnOptionChanged = OnWeaponChanged;
 
 			txtWeaponName = GetEntity<Text>("txtWeaponName");
 			txtWeaponInfo = GetEntity<Text>("txtWeaponInfo");
@@ -85,23 +115,33 @@
 			imgAmmo = GetEntity<Image>("imgAmmo");
 			NamePlate = GetEntity<Image>("namePlate");
 
-			InitSlotItems(WeaponSlot.Light);
-			InitSlotItems(WeaponSlot.Heavy);
-			InitSlotItems(WeaponSlot.Explosive);
-			InitSlotItems(WeaponSlot.Special);
+			slotRows.Clear();
+			AddSlotRow(WeaponSlot.Light, "mnuWeapon1");
+			AddSlotRow(WeaponSlot.Heavy, "mnuWeapon2");
+			AddSlotRow(WeaponSlot.Explosive, "mnuWeapon3");
+			AddSlotRow(WeaponSlot.Special, "mnuWeapon4");
 
 			hatImage = GetEntity<Image>("hat");
 
 			// Must be read here, before UpdateWeaponSlotGui overwrites Settings.Size.
-			defaultWeaponImageSize = weaponImages[WeaponSlot.Light].Settings.Size;
-		}
-
-		void InitSlotItems(WeaponSlot slot)
-		{
-			weaponsBySlot[slot] = PlayerProfile.Weapons.Where(w => w.WeaponSlot == slot).ToList();
+			defaultWeaponImageSize = slotRows[0].Picture.Settings.Size;
+		}
+
+		/// <summary>
+		/// Binds the menu item and the picture of a slot and collects its weapons.
+		/// </summary>
+		void AddSlotRow(WeaponSlot slot, string itemName)
+		{
+			MenuOptionItem item = GetEntity<MenuOptionItem>(itemName);
+			item.OnOptionChanged = OnWeaponChanged;
+
 			// The image name comes from the slot's byte value, so a slot whose value is 2 uses
 			// "weapon2"; the menu item names end in the same digit.
-			weaponImages[slot] = GetEntity<Image>("weapon" + (byte)slot);
+			Image picture = GetEntity<Image>("weapon" + (byte)slot);
+
+			List<WeaponSettings> weapons = PlayerProfile.Weapons.Where(w => w.WeaponSlot == slot).ToList();
+
+			slotRows.Add(new SlotRow(slot, item, picture, weapons));
 		}
 
 		protected override void LoadObjectSettings()
@@ -140,6 +180,13 @@
 				}
 			}
 
+			// A preview left over from the last time the screen was open must not show up again.
+			// Cleared before the base call, which may already select an item.
+			foreach (SlotRow row in slotRows)
+			{
+				row.LockedPreview = null;
+			}
+
 			base.OnActivate();
 
 			GetEntity<Text>("txtPlayerName").TextValue = CurrentProfile.DisplayName;
@@ -151,12 +198,13 @@
 
 		public override void SetSelectedItem(int itemId, MenuInputs direction = MenuInputs.NONE, bool silently = false)
 		{
-			// CurrentItem is still the item being left here, so leaving a slot that holds a locked
-			// weapon snaps it back.
-			if (CurrentItem == mnuWeapon1) EnsureSlotValid(WeaponSlot.Light);
-			if (CurrentItem == mnuWeapon2) EnsureSlotValid(WeaponSlot.Heavy);
-			if (CurrentItem == mnuWeapon3) EnsureSlotValid(WeaponSlot.Explosive);
-			if (CurrentItem == mnuWeapon4) EnsureSlotValid(WeaponSlot.Special);
+			// CurrentItem is still the item being left here, so leaving a slot that shows a locked
+			// weapon brings back the last unlocked choice.
+			SlotRow leftRow = CurrentRow;
+			if (leftRow != null)
+			{
+				EnsureSlotValid(leftRow);
+			}
 			
 			base.SetSelectedItem(itemId, direction);
 			
@@ -165,11 +213,13 @@
 		}
 
 		/// <summary>
-		/// Steps the slot index down by one until the weapon is unlocked or index 0 is reached; at
-		/// 0 it stops even if that weapon is locked. With index 3 locked, 2 locked and 1 unlocked,
-		/// it ends at 1, then redraws the slot and enables Ready.
-		/// </summary>
-		void EnsureSlotValid(WeaponSlot slot)
+		/// Steps the slot's loadout index down by one until the weapon is unlocked or index 0 is
+		/// reached; at 0 it stops even if that weapon is locked. With index 3 locked, 2 locked and
+		/// 1 unlocked, it ends at 1. Browsing never stores a locked weapon, so this only matters
+		/// for a loadout that already held one when the screen opened.
+		/// </summary>
+		/// <returns>Whether the loadout index changed.</returns>
+		bool StepDownToUnlocked(WeaponSlot slot)
 		{
 			bool changed = false;
 			while (!CurrentProfile.GetCurrentWeaponInSlot(slot).IsUnlockedBy(CurrentProfile))
@@ -183,19 +233,77 @@
 				CurrentProfile.Loadout.SetSlotValue(slot, currentIndex);
 			}
 
-			if (changed)
-			{
-				UpdateWeaponSlotGui(slot);
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts a weapon of the row on show. An unlocked weapon goes into the profile's loadout; a
+		/// locked one is only previewed, so the loadout keeps the last unlocked choice.
+		/// </summary>
+		void ShowChoice(SlotRow row, int index)
+		{
+			if (row.Weapons[index].IsUnlockedBy(CurrentProfile))
+			{
+				row.LockedPreview = null;
+				CurrentProfile.Loadout.SetSlotValue(row.Slot, index);
+			}
+			else
+			{
+				row.LockedPreview = index;
+			}
+		}
+
+		/// <summary>
+		/// Stops previewing a locked weapon, so the row shows the profile's loadout again.
+		/// </summary>
+		/// <returns>Whether there was a preview to end.</returns>
+		bool EndPreview(SlotRow row)
+		{
+			if (!row.LockedPreview.HasValue)
+				return false;
+
+			// The weapon may have been unlocked while it was on show; in that case it becomes the
+			// choice instead of being dropped.
+			ShowChoice(row, row.LockedPreview.Value);
+			row.LockedPreview = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends any preview in the row and moves a locked loadout weapon down to an unlocked one.
+		/// If either did something, redraws the slot and enables Ready.
+		/// </summary>
+		void EnsureSlotValid(SlotRow row)
+		{
+			bool previewEnded = EndPreview(row);
+			bool steppedDown = StepDownToUnlocked(row.Slot);
+
+			if (previewEnded || steppedDown)
+			{
+				UpdateWeaponSlotGui(row);
 				mnuReady.MenuItemEnabled = true;
 			}
 		}
 
+		/// <summary>
+		/// The weapon to draw and describe for a slot: the locked weapon being previewed, or else
+		/// the one in the profile's loadout.
+		/// </summary>
+		WeaponSettings GetShownWeapon(WeaponSlot slot)
+		{
+			SlotRow row = slotRows.FirstOrDefault(r => r.Slot == slot);
+			if (row != null && row.LockedPreview.HasValue)
+				return row.Weapons[row.LockedPreview.Value];
+
+			return CurrentProfile.GetCurrentWeaponInSlot(slot);
+		}
+
 		private void UpdateGuiFromProfile()
 		{
-			UpdateWeaponSlotGui(WeaponSlot.Light);
-			UpdateWeaponSlotGui(WeaponSlot.Heavy);
-			UpdateWeaponSlotGui(WeaponSlot.Explosive);
-			UpdateWeaponSlotGui(WeaponSlot.Special);
+			foreach (SlotRow row in slotRows)
+			{
+				UpdateWeaponSlotGui(row);
+			}
 
 			UpdateItemNameAndStats();
 		}
@@ -213,7 +321,7 @@
 				// old text.
 				if (int.TryParse(CurrentItem.Name.Substring(CurrentItem.Name.Length - 1), out weaponSlot))
 				{
-					WeaponSettings currentWeapon = CurrentProfile.GetCurrentWeaponInSlot((WeaponSlot)(byte)weaponSlot);
+					WeaponSettings currentWeapon = GetShownWeapon((WeaponSlot)(byte)weaponSlot);
 					txtWeaponName.TextValue = parentGame.Resources.GetString(currentWeapon.WeaponName);
 
 					if (currentWeapon.IsUnlockedBy(CurrentProfile))
@@ -255,12 +363,12 @@
 			}
 		}
 
-		private void UpdateWeaponSlotGui(WeaponSlot slot)
-		{
-			WeaponSettings weapon = CurrentProfile.GetCurrentWeaponInSlot(slot);
+		private void UpdateWeaponSlotGui(SlotRow row)
+		{
+			WeaponSettings weapon = GetShownWeapon(row.Slot);
 			var isUnlocked = CurrentProfile != null && weapon.IsUnlockedBy(CurrentProfile);
 
-			Image weaponImage = weaponImages[slot];
+			Image weaponImage = row.Picture;
 			// A locked weapon is drawn as a black silhouette.
 			weaponImage.Tint = isUnlocked ? Color.White : Color.Black;
 			weaponImage.SourceRect = PlayerSheet.GetGraphicRect(weapon.WeaponGraphicName);
@@ -276,16 +384,18 @@
 		/// </summary>
 		internal void ForceReady()
 		{
-			EnsureSlotValid(WeaponSlot.Light);
-			EnsureSlotValid(WeaponSlot.Heavy);
-			EnsureSlotValid(WeaponSlot.Explosive);
-			EnsureSlotValid(WeaponSlot.Special);
+			foreach (SlotRow row in slotRows)
+			{
+				EnsureSlotValid(row);
+			}
 
 			OnReady(null);
 		}
 
 		void OnReady(MenuItem obj)
 		{
+			// Other profiles may still be browsing their own loadout at this point; locked weapons
+			// they are looking at are previews and never part of what is saved here.
 			SquareHeroesGame.Instance.PersistPlayerProfiles();
 
 			if (SquareHeroesGame.Instance.CurrentLevel != null)
@@ -323,18 +433,18 @@
 
 		bool OnWeaponChanged(MenuOptionItem item, bool increment)
 		{
-			WeaponSlot weaponSlot = (WeaponSlot)(byte)int.Parse(item.Name.Substring(item.Name.Length - 1));
-			List<WeaponSettings> settings = weaponsBySlot[weaponSlot];
-
-			int currentIndex = CurrentProfile.Loadout.GetSlotValue(weaponSlot);
+			SlotRow row = slotRows.First(r => r.Item == item);
+
+			// Continues from the weapon on show, so several locked weapons in a row can be passed.
+			int shownIndex = row.LockedPreview ?? CurrentProfile.Loadout.GetSlotValue(row.Slot);
 			// Adding Count before the modulo keeps the result non-negative: with 5 weapons,
 			// decrementing from 0 gives (0 - 1 + 5) % 5 = 4, and incrementing from 4 gives (4 + 1
 			// + 5) % 5 = 0.
-			currentIndex += (increment ? 1 : -1) + settings.Count;
-			currentIndex = currentIndex % settings.Count;
-
-			CurrentProfile.Loadout.SetSlotValue(weaponSlot, currentIndex);
-			UpdateWeaponSlotGui(weaponSlot);
+			shownIndex += (increment ? 1 : -1) + row.Weapons.Count;
+			shownIndex = shownIndex % row.Weapons.Count;
+
+			ShowChoice(row, shownIndex);
+			UpdateWeaponSlotGui(row);
 			UpdateItemNameAndStats();
 
 			return true;
